Selected and found letters in the word-search grid differ only in background colour, yellow against lime, which is hard to tell apart with poor colour vision. When a new selection crosses a letter of a word already found, the tile turns plain yellow and nothing shows that it was found. Each state should also be recognisable without colour: selected letters drawn larger, found letters underlined with a bar. A found letter should keep its bar while it is being selected again. Background colours, borders, flags and existing calls should stay as they are.

A tile has two state flags, and the only thing a player sees of either is the frame's background. Reset paints ColorNormal, Lock paints ColorLocked and Flip paints ColorFlipped. The border is no help: Reset and Lock both assign ColorBorder, and Flip picks between ColorBorder and ColorBorder, so all three states have the same outline.

The weakness lies in the colours themselves. Color.Yellow is red 255, green 255, blue 0, and Color.Lime is red 0, green 255, blue 0. They differ in the red channel alone, which is exactly the difference a person with a red-green deficiency sees poorly. Both are also bright, so lightness gives only a modest second clue. In a word-search game this matters, because the whole feedback loop is knowing which letters are being dragged over and which are already done.

The second weakness comes from words that cross. A tile can be locked and then flipped, since Flip sets _IsFlipped and leaves _IsLocked alone. The flags then hold both facts, but the paint holds only the last one: the background becomes ColorFlipped and every sign of the found word is gone until something paints the tile again. The information exists in the object and is simply not drawn.

I could pick two colours further apart, but that is still one channel carrying two facts, and a tile in both states would still need a third colour. Blending yellow and lime for that case would give something between two shades that are already hard to separate. Giving the border a colour per state is tempting too, yet a thin outline is again only colour. Shape and size are better carriers, so I want one sign for each flag, independent of the other.

For selection I scale the label. Label inherits Scale from VisualElement, it works around the centre by default, and it does not trigger a new layout pass, so dragging across many tiles stays cheap. I prefer it to bold text because the label uses the DIN-Medium font family, and whether a bold face comes out for a custom font probably differs between platforms. I also set the scale directly instead of animating it, since a fast drag could leave an unfinished animation competing with a following Reset.

For found letters I add a BoxView bar near the bottom edge, inside the same absolute layout as the label. It takes GAME_TEXT_COLOR, the colour of the letter itself, because that colour already has to be readable on all three backgrounds. The bar goes into the layout before the label, so a letter that reaches down that far is drawn over it. It is also input transparent, so it cannot take a touch meant for the grid.

The three state methods now set their flags and hand over to one private method, Paint, which takes the background and whether to draw the letter as selected. It decides the bar from _IsLocked by itself. That is what lets Flip show both states: a found tile at 40 by 40 that is flipped today ends with a yellow background and an ordinary letter, just like any other selected tile. With the new lines it ends yellow, with the letter at scale 1.25 and the bar still visible. A tile that was never found gets the same yellow and the larger letter, but no bar.

Lock needs care. It leaves _IsFlipped as it is, so a tile locked straight after a drag has both flags set. If Paint read the letter size from _IsFlipped, a freshly found word would stay enlarged. Clearing the flag inside Lock would avoid that, but the table class reads _IsFlipped when it walks over its tiles, and such a loop may well depend on the flag surviving a Lock. So Lock passes false for the selected look and leaves the flag untouched: the result is lime, normal size, with the bar.

The table also writes _IsLocked = false directly on a tile. Today that leaves the background as it was until the next call that paints, and the bar behaves the same way: it stays until then. After that Paint reads the current flag, so a Flip following such a write shows no bar. Turning the field into a property that repaints would be tidier, but it would change when colours appear for existing code, and the request gives no reason for that.

The bar's size follows the tile, because the width and height come in as constructor arguments. It takes 0.7 of the width and 0.1 of the height, with a gap of 0.05 of the height below it. For a 40 by 40 tile that is a bar of 28 by 4 at x 6 and y 34. On a tile only 15 high, a tenth would be 1.5, which is easy to miss, so a minimum height of 2 applies and the bar sits at y 12.25. The bar starts invisible, so a new tile looks as it does now.

The scale of 1.25 still has to be checked on a device with wide letters such as W or M, because the font size does not depend on the tile size and a small tile could let the letter come close to the border. The factor and the bar's proportions are named constants, so adjusting them is a matter of one line each. The comment at the top and the summary above Create both describe how a tile is put together and painted, so they have to mention the new signs.

A test should pin down the combinations rather than the pixels. A new tile has a label scale of 1 and a hidden bar. After Flip the background is ColorFlipped, the scale is above 1 and the bar is hidden. After Lock the background is ColorLocked, the scale is 1, the bar is visible, and _IsFlipped keeps whatever value it had. Lock followed by Flip gives ColorFlipped with the bar visible, which is the case that fails today. Reset from any of these brings back ColorNormal, scale 1 and no bar, with both flags false.

@@ -1,9 +1,12 @@
 /*
  * Represents one letter cell of the word-search grid as a bordered frame holding a centred label,
  * along with its grid coordinates and two state flags. Flipped marks a letter on the current drag
- * selection, and locked marks a letter of a found word. Each state paints the frame's background,
- * and Reset returns both flags and colours to normal. IsPossible tells whether another grid
- * position lies on the same row, column or 45-degree diagonal as this tile.
+ * selection, and locked marks a letter of a found word. Each state paints the frame's background
+ * and also has a sign that does not depend on colour: a selected letter is drawn larger, and a
+ * found letter has a bar beneath it. The bar stays while a new selection crosses the letter, so
+ * one tile can show both states. Reset returns flags, colours and signs to normal. IsPossible
+ * tells whether another grid position lies on the same row, column or 45-degree diagonal as this
+ * tile.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +27,18 @@
 		public Color				ColorBorder = Color.Gray;
 		public Color				ColorFlipped = Color.Yellow;
 		public Color				ColorLocked = Color.Lime;
+		public Color				ColorMark = RxColors.GAME_TEXT_COLOR;
 		public string				_URLStr = string.Empty;
+		public BoxView				_Mark	= null;
+
+		// Size of a selected letter, relative to its normal size.
+		private const double		SelectedScale = 1.25;
+
+		// The bar beneath a found letter, as parts of the tile's width and height.
+		private const double		MarkWidthPart = 0.7;
+		private const double		MarkHeightPart = 0.1;
+		private const double		MarkGapPart = 0.05;
+		private const double		MarkMinHeight = 2;
 
 		public RxLetterTile( int pTileX, int pTileY, string pCharStr, double pWidth, double pHeight ) {
 			_X = pTileX;
@@ -36,8 +50,7 @@
 		public void Reset() {
 			_IsLocked = false;
 			_IsFlipped = false;
-			_Box.OutlineColor = ColorBorder;
-			_Box.BackgroundColor = ColorNormal;
+			Paint (ColorNormal, false);
 		}		
 
 		/// <summary>
@@ -65,20 +78,52 @@
 
 		public void Lock( ) {
 			_IsLocked = true;
-			_Box.OutlineColor = ColorBorder;
-			_Box.BackgroundColor = ColorLocked;
+			// _IsFlipped may still be set here; a found letter is drawn at normal size anyway.
+			Paint (ColorLocked, false);
 		}
 
 		public void Flip( string pOriginStr ) {
 			ScreensaverPage.Touch ();
 			_IsFlipped = true;
-			_Box.OutlineColor = _IsFlipped ? ColorBorder : ColorBorder;
-			_Box.BackgroundColor = _IsFlipped ? ColorFlipped : ColorNormal;
+			Paint (ColorFlipped, true);
+		}
+
+		/// <summary>
+		/// Draws the tile with the given background. The letter is enlarged when it is to look
+		/// selected; the bar follows the locked flag, so it also shows on a found letter that is
+		/// being selected again.
+		/// </summary>
+		private void Paint( Color pBackground, bool pSelected ) {
+			_Box.OutlineColor = ColorBorder;
+			_Box.BackgroundColor = pBackground;
+			_Label.Scale = pSelected ? SelectedScale : 1;
+			_Mark.Color = ColorMark;
+			_Mark.IsVisible = _IsLocked;
+		}
+
+		/// <summary>
+		/// Creates the hidden bar, centred just above the bottom edge of the tile. A 40 by 40 tile
+		/// gets a bar of 28 by 4 at (6,34).
+		/// </summary>
+		private void CreateMark( double pWidth, double pHeight ) {
+			double w = pWidth * MarkWidthPart;
+			double h = Math.Max (MarkMinHeight, pHeight * MarkHeightPart);
+			double x = (pWidth - w) / 2;
+			double y = pHeight - h - pHeight * MarkGapPart;
+
+			_Mark = new BoxView {
+				Color = ColorMark,
+				IsVisible = false,
+				InputTransparent = true
+			};
+			AbsoluteLayout.SetLayoutFlags (_Mark, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds (_Mark, new Rectangle (x, y, w, h));
 		}
 
 		/// <summary>
 		/// The label sits in a fixed-size absolute layout so it fills the whole tile and centres
-		/// the letter; the frame around it carries the border and state colours.
+		/// the letter. The bar for found letters lies behind the label in the same layout; the
+		/// frame around them carries the border and state colours.
 		/// </summary>
 		public void Create(double pWidth, double pHeight) {
 
@@ -97,6 +142,8 @@
 				WidthRequest = pWidth,
 				HeightRequest = pHeight
 			};
+			CreateMark (pWidth, pHeight);
+			box.Children.Add (_Mark);
 			box.Children.Add (_Label);
 
 			_Box = new Frame {
